The view, new and edit commands for BJ each carry their own full copy of the same opening routine: check that the owner is a list, check the right, attach the owner, initialise and show the form, load the key, refresh. The copies differ only in which key is opened, in which mode, and in what edit does when nothing is selected. Any change to the routine has to be made three times and can easily drift. Keep that routine in one place, so each command states only what is particular to it. Messages, rights, load modes and the order of calls must stay exactly as they are.

BJViewCommand, BJNewCommand and BJNewCommandEdit each have a Run that reads almost the same from top to bottom. Each casts Owner to IListBase and Instance to IFormEdit, returns silently if either is null, and asks form.RightInfo.HasRight for an error text. On an empty text it opens the form, and on any other text it shows that text through MessageToUserError. The three copies are not wrong today, but nothing keeps them in step.

The real differences are small. The view command takes list.SelectedPK and loads it with "view". The new command takes a key from SRV.CommonSrv.GetID() and loads it with "Add". The edit command takes the selected key, loads it with "view", and prompts instead of opening when that key is the empty string. Everything else is repeated, and a reader has to compare three long methods to find those three facts.

BJNewCommand already derives from BJViewCommand, and BJNewCommandEdit derives from BJNewCommand, so the class chain offers a natural home for the shared part. I keep Run in BJViewCommand alone and let it own the casts, the null check, the rights check and the error message. Once the right is granted it hands over to a virtual OpenRecord, which is the only thing the other two commands need to replace.

The rights check survives this move because it goes through the RightInfo property and not through a static field. BJNewCommand overrides that property, so the inherited Run still asks about the new command's right when the object is a BJNewCommand. BJNewCommandEdit declares no override of its own, so it still gets the one it inherits from BJNewCommand. The same applies to form.CurrentModule = RightInfo, which moves into a shared helper and is still resolved on the actual command object.

A simpler shape would be a pair of values, one for the key and one for the mode, read by a single Run. I decide against it because of the order of calls. The view and edit commands read SelectedPK before they set form.Owner, while the new command sets form.Owner and WorkMode first and only then asks for a fresh key. If GetID throws, the form already has its owner and mode today. One fixed point for fetching the key would change that for at least one command.

So I split the shared work into two small steps instead. PrepareForm sets the owner and WorkMode, and ShowRecord runs InitData, the CurrentModule assignment, ShowDoc, LoadDataPK and UpdateData in that order. Each OpenRecord decides where the key is obtained relative to those two steps. That costs one extra helper, but it lets every command keep its present sequence without a flag or a special case inside the shared code.

Another option would be to read SelectedPK in Run and pass the string along. That would make the new command read a selection it has no use for. I do not know that the getter is harmless when a list has no rows, so I pass the list itself and let each override decide. The new command simply leaves that argument alone, just as its present code never uses the list beyond checking that it exists.

That existence check deserves a word, since it looks odd for a command that generates its own key. With an Owner that is not an IListBase, the new command returns today without a message and without asking for a key. Since the check sits in the shared Run, it still does. I carry the remark about it over to the place where the check now lives, so nobody relaxes it later on the assumption that all three commands need the selection.

Take the edit command with an allowed user and a SelectedPK of "". At present it sets form.Owner and WorkMode, finds that id != "" is false, and calls MessageToUser with "请选择数据！", without reaching InitData or ShowDoc. Under the new code, OpenRecord reads the same "", calls PrepareForm, fails the same comparison and shows the same prompt. ShowRecord is never called, so the form is neither initialised nor shown, and the owner is still set beforehand as it is now.

Now take a SelectedPK of "17". The view and edit commands both end in LoadDataPK("17", "view") today, followed by UpdateData, and they do so afterwards as well. If the service hands out "42", the new command ends in LoadDataPK("42", "Add") in both versions. The literal casing matters here: "view" is lower case and "Add" is capitalised, and I do not know how the form compares them, so both strings stay exactly as written.

A null key needs the same care. The edit command's test is id != "", which is true for null, so today a null key goes on to LoadDataPK. I keep that comparison and do not widen it to a null-or-empty check. The view command has no test at all and passes even an empty key through, and that also stays. Whether view ought to prompt as edit does is a question of behaviour, and it does not belong in a change meant only to remove repetition.

For code outside these commands, creating any of the three and calling Run works as before. BJNewCommand and BJNewCommandEdit merely inherit the method instead of overriding it. The extra members are protected, so only derived classes see them. The registration tests I know of use BJWshCommand and BJListDelByBJbhCommand, neither of which is involved in this routine. A class elsewhere that derives from one of the three and overrides Run would still compile, though one that calls base.Run() probably deserves a quick look.

The comments have to follow the code. The remark that m_instance is the same object as form belongs beside the WorkMode assignment, so it moves into PrepareForm. The remark that view passes its key unchecked goes with the view version of OpenRecord. The description at the top of the file stays true as it stands, but I add that BJViewCommand owns the sequence, because that is now the first thing someone changing it needs to know.

A test should pin the order and the arguments, preferably with a recording form and list if the shared form instance can be substituted, which still has to be checked. For each command I would assert the load key and mode, that UpdateData comes last, and that a non-empty HasRight text leads to the error message with no call to InitData. The edit command also needs the empty-key case, and the new command needs one showing that the key is requested only after the owner is set. Those cases cover every point where the three commands differ.

@@ -3,7 +3,8 @@
  * form, which is rebuilt once disposed and has its filter list cleared on each access, and two
  * subclasses then add a State filter of "0" or "1". The view, new and edit commands share one
  * static FormZBTB_BJ_Add form. Each runs a rights check, where an empty message means allowed,
- * then initialises the form, shows it, loads a record key in a mode and calls UpdateData. The
+ * then initialises the form, shows it, loads a record key in a mode and calls UpdateData.
+ * BJViewCommand owns that sequence, and the other two override only how the record is chosen. The
  * delete commands run one DELETE on table BJ through SRV.CommonSrv, and the save, delete and audit
  * commands forward to methods on the owning edit form.
  */
@@ -130,7 +131,8 @@
         public override void Run()
         {
             // The Owner must be a list. If it is not, or the form is not an IFormEdit, Run returns
-            // without any message.
+            // without any message. BJNewCommand shares this check, although its new record does not
+            // use the selected key.
             IListBase list = Owner as IListBase;
             IFormEdit form = Instance as IFormEdit;
             if (form == null || list == null)
@@ -141,24 +143,37 @@
             string info = form.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
             if ("" == info)
             {
-                string id = list.SelectedPK;
-                form.Owner = Owner as FormDoc;
-                // This is the same object as form, because Instance returns m_instance.
-                m_instance.WorkMode = AppWorkMode.Show;
-                form.InitData();
-                form.CurrentModule = RightInfo;
-                form.ShowDoc();
-
-                // The selected key is passed without a check, unlike BJNewCommandEdit, which asks
-                // the user to pick a row when the key is empty.
-                form.LoadDataPK(id, "view");
-
-                form.UpdateData();
+                OpenRecord(form, list);
             }
             else
             {
                 UCGUIHelper.MessageToUserError(info);
             }
+        }
+
+        // The selected key is passed without a check, unlike BJNewCommandEdit, which asks the user
+        // to pick a row when the key is empty.
+        protected virtual void OpenRecord(IFormEdit form, IListBase list)
+        {
+            string id = list.SelectedPK;
+            PrepareForm(form);
+            ShowRecord(form, id, "view");
+        }
+
+        protected void PrepareForm(IFormEdit form)
+        {
+            form.Owner = Owner as FormDoc;
+            // This is the same object as form, because Instance returns m_instance.
+            m_instance.WorkMode = AppWorkMode.Show;
+        }
+
+        protected void ShowRecord(IFormEdit form, string id, string mode)
+        {
+            form.InitData();
+            form.CurrentModule = RightInfo;
+            form.ShowDoc();
+            form.LoadDataPK(id, mode);
+            form.UpdateData();
         }
     }
 
@@ -179,36 +194,14 @@
             get { return rightInfo; }
         }
 
-        public override void Run()
-        {
-            IListBase list = Owner as IListBase;
-            IFormEdit form = Instance as IFormEdit;
-
-            // A list Owner is still required, although the new record does not use the selected
-            // key.
-            if (form == null || list == null)
-                return;
-
-            string info = form.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
-            if ("" == info)
-            {
-                form.Owner = Owner as FormDoc;
-                //打开新增页面
-                m_instance.WorkMode = AppWorkMode.Show;
-                // A fresh key from the service is loaded in "Add" mode, so the form opens for a
-                // new record rather than an existing row.
-                string id = SRV.CommonSrv.GetID();//生成新ID
-                form.InitData();
-                form.CurrentModule = RightInfo;
-                form.ShowDoc();
-                form.LoadDataPK(id, "Add");
-
-                form.UpdateData();
-            }
-            else
-            {
-                UCGUIHelper.MessageToUserError(info);
-            }
+        protected override void OpenRecord(IFormEdit form, IListBase list)
+        {
+            //打开新增页面
+            PrepareForm(form);
+            // A fresh key from the service is loaded in "Add" mode, so the form opens for a
+            // new record rather than an existing row.
+            string id = SRV.CommonSrv.GetID();//生成新ID
+            ShowRecord(form, id, "Add");
         }
     }
 
@@ -218,38 +211,18 @@
     /// </summary>
     public class BJNewCommandEdit : BJNewCommand
     {
-        public override void Run()
-        {
-            IListBase list = Owner as IListBase;
-            IFormEdit form = Instance as IFormEdit;
-            if (form == null || list == null)
-                return;
-            string info = form.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
-            if ("" == info)
-            {
-                string id = list.SelectedPK;
-                form.Owner = Owner as FormDoc;
-                //打开修改页面
-                m_instance.WorkMode = AppWorkMode.Show;
-
-                // An empty key means no row is selected. In that case the user gets a prompt and
-                // the form is not initialised or shown.
-                if (id != "")
-                {
-                    form.InitData();
-                    form.CurrentModule = RightInfo;
-                    form.ShowDoc();
-                    form.LoadDataPK(id, "view");
-
-                    form.UpdateData();
-                }
-                else
-                    UCGUIHelper.MessageToUser("请选择数据！");
-            }
+        protected override void OpenRecord(IFormEdit form, IListBase list)
+        {
+            string id = list.SelectedPK;
+            //打开修改页面
+            PrepareForm(form);
+
+            // An empty key means no row is selected. In that case the user gets a prompt and
+            // the form is not initialised or shown.
+            if (id != "")
+                ShowRecord(form, id, "view");
             else
-            {
-                UCGUIHelper.MessageToUserError(info);
-            }
+                UCGUIHelper.MessageToUser("请选择数据！");
         }
     }
 
